Compute resources and clusters can be filtered by summary figures such as the number of CPU cores, but effective CPU and effective memory are only available as outputs. Allow filtering on both, so users can select resources by usable capacity. Labels and output types should stay the same.

In CommonFields, EffectiveCpu and EffectiveMemory have only a label and a value type, and the comment above the list says outright that they carry no filter. That makes sense for Datastores, Hosts and Networks, which are string outputs that probably flatten a collection. It makes less sense for an int and a long, which compare as naturally as NumCpuCores, and the same comment says that one filters on Summary.NumCpuCores. Effective capacity is also what someone placing a workload cares about, so at present they have to fetch every resource and narrow the results afterwards.

I give both fields a filter path under Summary, the NumberOperators set, and a filter type equal to the value type they already declare: int for CPU and long for memory. Putting this in CommonFields rather than in the compute resource's own entries keeps the two kinds of resource consistent, since Cluster derives from ComputeResource and, as far as I know, appends the same list. The designer passes ComputeResource.Fields to DesignOutputsAndFilters, so the new filters should appear there without further work. I still have to check that the query side resolves Summary.EffectiveCpu and Summary.EffectiveMemory the way it resolves Summary.NumCpuCores; it probably does, as both are standard vSphere summary properties.

Units are the trap. vSphere reports effective CPU in MHz and effective memory in MB, and the labels "Effective CPU" and "Effective Memory" mention neither. Adding units to the labels would help, but saved workflows may depend on those texts, so I leave them alone and record the units in the comment. That comment also has to stop listing the two fields as unfiltered.

Take a resource with 262144 MB of effective memory. Today the field offers no filter at all, so a condition such as more than 200000 cannot be expressed on it; afterwards that condition can be set and this resource satisfies it. Someone thinking in bytes who enters 214748364800 for 200 GB would not match it, which is why the comment spells the unit out. A test should pin down the path, operator set and filter type of both fields, check that their labels and value types are unchanged, and confirm that Datastores, Hosts and Networks still have no filter.

@@ -41,14 +41,19 @@
         /// <summary>
         /// Filter paths name the vSphere property rather than the field: NumCpuCores filters on
         /// Summary.NumCpuCores, and ParentMor and ResourcePoolMor filter on Parent and ResourcePool
-        /// with MoRef as the filter type. Datastores, Hosts, Networks, EffectiveCpu and
-        /// EffectiveMemory carry no filter.
+        /// with MoRef as the filter type. EffectiveCpu and EffectiveMemory filter on the Summary
+        /// properties of the same name, in the units vSphere reports: MHz for EffectiveCpu and
+        /// MB, not bytes, for EffectiveMemory. Datastores, Hosts and Networks carry no filter.
         /// </summary>
         protected static readonly IEnumerable<FieldInfo> CommonFields = new List<FieldInfo>
         {
             Field("Datastores").WithLabel("Datastores").WithType(typeof(string)),
-            Field("EffectiveCpu").WithLabel("Effective CPU").WithType(typeof(int)),
-            Field("EffectiveMemory").WithLabel("Effective Memory").WithType(typeof(long)),
+            Field("EffectiveCpu")
+                .WithLabel("Effective CPU").WithType(typeof(int))
+                .WithFilter("Summary.EffectiveCpu").WithFilterOperator(NumberOperators).WithFilterType(typeof(int)),
+            Field("EffectiveMemory")
+                .WithLabel("Effective Memory").WithType(typeof(long))
+                .WithFilter("Summary.EffectiveMemory").WithFilterOperator(NumberOperators).WithFilterType(typeof(long)),
             Field("Hosts").WithLabel("Hosts").WithType(typeof(string)),
             Field("Networks").WithLabel("Networks").WithType(typeof(string)),
             Field("NumCpuCores")
